The database directory can be moved with an override, but only the server database follows it. The client database, the client database folder and the client report folder are always built from the machine-wide application data folder, and nothing lets a caller move them. Installs that must keep client data elsewhere, such as another drive or a folder chosen by policy, have no way to do it. Add a separate client data directory override that works the way the database one does. Leave the defaults as they are, and let callers tell whether either override is in effect.

The class keeps very little state. There are the server connection fields and one override, `_databaseDirName`, which `DatabaseDirName` exposes. When no override is stored, `DatabaseDirName` falls back to `ApplicationDirName`. `ServerDatabasePath` reads it on every call, so moving the server database takes one assignment. The client side has nothing like this. `ClientDatabasePath`, `ClientDatabaseFolder` and `ClientReportFolder` each build their own path by calling `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and joining `ApplicationName`, with two of them adding a file name or "Reports". The header comment says so directly: the client paths never follow the override. The comment on `ClientDatabasePath` repeats that it is always under CommonApplicationData.

That gap is the problem. A deployment that needs the client database and reports on another volume cannot get there through this class. It would have to bypass the class and build its own paths, and then it could drift from what the rest of the program expects. The same special-folder join is also written out three times, so every client path would need the same fix separately.

The obvious shortcut would be to make the client paths follow `DatabaseDirName` too. I reject it for two reasons. First, the program already relies on the two sides being independent: the tests set `DatabaseDirName` to "/srv/data", check that `ServerDatabasePath` moved, and then assert that `ClientDatabasePath` is exactly what it was before. Second, on a machine that hosts the server database, the override is probably meant for the server alone, and dragging the client files along would surprise whoever set it. So the client side gets its own override, `ClientDataDirName`, with the same rules as `DatabaseDirName`.

The new field `_clientDataDirName` works like `_databaseDirName`: null or empty means no override. The getter returns `ApplicationDirName` in that case and the stored value otherwise. The setter stores whatever it is given, so assigning "" or null restores the default. I keep the same `string.IsNullOrEmpty` test instead of something stricter like a whitespace check. Two overrides that look alike but react differently to the same input would be a trap. If whitespace handling ever matters, it should change for both at once.

With the override in place, `ClientDatabaseFolder` returns `ClientDataDirName`. `ClientDatabasePath` becomes `ClientDatabaseFolder` joined with `ClientDatabaseFileName`, and `ClientReportFolder` becomes `ClientDataDirName` joined with "Reports". The client paths then all derive from one place instead of repeating the special-folder join. It also makes the promise in the old `ClientDatabasePath` comment, that the path sits inside the folder `ClientDatabaseFolder` returns, true by construction rather than by two matching expressions.

The defaults must not move. `ApplicationDirName` is `Path.Combine` of the CommonApplicationData folder and `ApplicationName`, which is exactly the prefix the three client properties build today. Take a machine where CommonApplicationData resolves to C:\ProgramData. Today `ClientDatabasePath` gives C:\ProgramData\DorriNor\DorriNor_Client.sqlite and `ClientReportFolder` gives C:\ProgramData\DorriNor\Reports. With no client override, the new code gives `ClientDataDirName` = C:\ProgramData\DorriNor, the same database path and the same report folder. `Path.Combine` with three segments and nested two-segment calls give the same string here, because none of the later segments is rooted.

With an override the results change as intended. After `ClientDataDirName` is set to D:\ClientData, `ClientDatabaseFolder` is D:\ClientData, `ClientDatabasePath` is D:\ClientData\DorriNor_Client.sqlite, and `ClientReportFolder` is D:\ClientData\Reports. `ServerDatabasePath` is untouched, because it reads only `DatabaseDirName`. In the other direction, setting `DatabaseDirName` to "/srv/data" still leaves every client path where it was, which is what the existing test asserts. Setting `ClientDataDirName` back to "" returns all three client paths to their C:\ProgramData\DorriNor forms.

Callers also need to know whether an override is in effect, and the getters alone cannot tell them. Both getters return a real directory in every case. An explicit override that equals `ApplicationDirName` looks the same as no override, and a settings screen or a directory-creation step may need to know which case it is. So I add two read-only flags, `IsDatabaseDirOverridden` and `IsClientDataDirOverridden`. Each is true exactly when its backing field is not null or empty, the same condition the getters use to pick the override. They are a small addition to the server side too, but they belong with the new client override and cost nothing.

`ClientRepositoryLocation` stays as it is. It lives under the user's Personal folder so that each user gets a separate repository. If it followed a machine-wide override, that separation would be lost. I extend its comment to say it ignores both overrides on purpose, so nobody later "fixes" it to match. `ProjectFilePath` keeps using `ApplicationDirName` as well. It is not a client data file in the sense of this task, and moving it is outside what is asked.

Several comments need mending. The header says the only stored state is the server fields and the database directory override, and that the client paths never follow it. Both statements need rewriting to describe two overrides and which paths follow which. The old `ClientDatabasePath` comment says "Always under CommonApplicationData, whatever DatabaseDirName holds". That stays true of `DatabaseDirName` but is false once the client override exists, so it becomes a description of reading through `ClientDatabaseFolder`. The constructor's doc comment mentions what starts out null, and now says that neither override is set, so both databases start under `ApplicationDirName`. The `ServerDatabaseFileName` comment explains that the distinct suffixes let both databases share a folder. I extend it to say when that happens: by default, and whenever the two overrides name the same directory.

There are a few edge cases. A relative path given to `ClientDataDirName` is stored as given and joined as given, the same as `DatabaseDirName` does. Its meaning then depends on the working directory, which is the caller's responsibility here as it already is for the server side. This class does not create the folder; nothing in it touches the disk, and that stays true. Pointing both overrides at one directory is safe, because `DorriNor_Server.sqlite` and `DorriNor_Client.sqlite` differ in name.

The class is a process-wide singleton behind `Lazy<T>`, so the new override lives for the whole process, like the existing one. Reads and writes of a single string reference are atomic in .NET, so a read concurrent with a write sees either the old or the new path, never a torn value. That matches how `_databaseDirName` already behaves. I do not add locking that the other field lacks.

No caller has to change. `EncryptedFileExension`, which the encryption code appends to file paths, is untouched. Every property the tests read still returns the same value when no client override is set. The server override test continues to pass because the client paths remain independent of `DatabaseDirName`.

A test should pin down several things. With no client override, `ClientDatabaseFolder` equals `ApplicationDirName`, `ClientDatabasePath` equals `Path.Combine(info.ApplicationDirName, "DorriNor_Client.sqlite")`, and `ClientReportFolder` equals `Path.Combine(info.ApplicationDirName, "Reports")`. After setting `ClientDataDirName` to "/srv/client", all three move under "/srv/client", `IsClientDataDirOverridden` is true, and `ServerDatabasePath` is unchanged. After setting it to "", the defaults return and the flag is false. `IsDatabaseDirOverridden` should follow "/srv/data" and "" the same way. Because the instance is shared across the process, each test should clear both overrides with "" when it finishes so it does not leak state into others.

@@ -3,8 +3,10 @@
  * process: file names and extensions, folder paths built from the application name, web links, and
  * server connection fields that callers set. Most path properties are rebuilt on every read by
  * joining a special folder, the application name and a file name, so they are not cached. The only
- * stored state is the server fields and the database directory override. The server database path
- * follows that override, and the client paths never do.
+ * stored state is the server fields and two directory overrides. The server database path follows
+ * the database directory override; the client database, its folder and the report folder follow the
+ * separate client data directory override, so either side can be moved without moving the other.
+ * The per-user repository location follows neither.
  */
 using System;
 using System.IO;
@@ -25,11 +27,18 @@
         /// </summary>
         private string _databaseDirName;
 
+        /// <summary>
+        /// Null or empty means no override is set, and ClientDataDirName then reports
+        /// ApplicationDirName, which is where the client files live by default.
+        /// </summary>
+        private string _clientDataDirName;
+
         public static SystemInfo Instance { get { return lazy.Value; } }
 
         /// <summary>
         /// Private, so Instance is the only way to get an object; ServerName and ServerIpAddress
-        /// stay null until a caller sets them.
+        /// stay null until a caller sets them, and neither directory override is set, so the
+        /// server and client databases both start out under ApplicationDirName.
         /// </summary>
         private SystemInfo()
         {
@@ -39,7 +48,9 @@
         public string ClientRepositoryLocation
         {
             // Uses the user's Personal folder, so each user gets a separate repository, unlike the
-            // machine-wide CommonApplicationData paths below.
+            // machine-wide CommonApplicationData paths below. It ignores both DatabaseDirName and
+            // ClientDataDirName, because a repository that moved with a machine-wide override
+            // would stop being per user.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ApplicationName, "Repository"); }
         }
 
@@ -59,6 +70,29 @@
             set { _databaseDirName = value; }
         }
 
+        public bool IsDatabaseDirOverridden
+        {
+            // True only when a non-empty override is stored; DatabaseDirName alone cannot tell an
+            // explicit override that equals ApplicationDirName from no override at all.
+            get { return !string.IsNullOrEmpty(_databaseDirName); }
+        }
+
+        public string ClientDataDirName
+        {
+            // Mirrors DatabaseDirName: setting null or "" restores the default instead of storing
+            // an empty path. The default is ApplicationDirName, so the client paths read exactly
+            // as they always have until an override is set. Setting this never changes
+            // DatabaseDirName or ServerDatabasePath, and setting DatabaseDirName never changes it.
+            get { return string.IsNullOrEmpty(_clientDataDirName) ? ApplicationDirName : _clientDataDirName; }
+            set { _clientDataDirName = value; }
+        }
+
+        public bool IsClientDataDirOverridden
+        {
+            // True only when a non-empty client override is stored.
+            get { return !string.IsNullOrEmpty(_clientDataDirName); }
+        }
+
         public string ServerName { get; set; }
 
         public string ServerIpAddress { get; set; }
@@ -73,19 +107,24 @@
 
         public string ClientDatabasePath
         {
-            // Always under CommonApplicationData, whatever DatabaseDirName holds, and inside the
-            // same folder that ClientDatabaseFolder returns.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, ClientDatabaseFileName); }
+            // Reads ClientDataDirName through ClientDatabaseFolder on each call, so it always sits
+            // inside the folder ClientDatabaseFolder returns and follows later changes to the
+            // client override. DatabaseDirName has no effect on it.
+            get { return Path.Combine(ClientDatabaseFolder, ClientDatabaseFileName); }
         }
 
         public string ClientDatabaseFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName); }
+            // With no client override this is CommonApplicationData joined with the application
+            // name, the same folder as ApplicationDirName.
+            get { return ClientDataDirName; }
         }
 
         public string ClientReportFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, "Reports"); }
+            // Reports stay next to the client database, in a "Reports" subfolder of the client
+            // data directory, and move with the client override.
+            get { return Path.Combine(ClientDataDirName, "Reports"); }
         }
 
         public string ProjectFilePath
@@ -132,7 +171,8 @@
         public string ServerDatabaseFileName
         {
             // The server and client file names differ only in their suffix, so both databases can
-            // sit in the same folder without clashing.
+            // sit in the same folder without clashing. That happens by default, and whenever
+            // DatabaseDirName and ClientDataDirName name the same directory.
             get { return ApplicationName + "_Server.sqlite"; }
         }
 
